Several play tests fail with messages that don't say what went wrong. The checks on word and key labels report only "Assert.True() Failure". The keyboard relaunch loop doesn't say which keyboard option broke. The frequency-order check shows bare counts with no letters. The Letter tests report a count or a text without saying which cell it came from. A failure on a slow, stateful phone host should be readable from the message alone, without a rerun under a debugger. Every existing check must stay exactly as strict as it is now.

These tests drive a live phone host, so a failure is expensive to reproduce: the clock is running, games are loaded from data folders, and the order of taps matters. The failure message is therefore the main diagnostic. At the moment several checks throw that information away.

The clearest case is the word and key label pairs. AWordDropsIntoTheRunAndTheStruckWordTapsItBackOut checks placement with Assert.True over an expression such as Word(phone, "APPLE", true).IsVisible && !Word(phone, "APPLE", false).IsVisible. If that fails, xUnit only says the value was False. It does not say whether the struck label failed to appear, the plain label failed to hide, or both. The coded key test has the same shape for Key(phone, letter, "label_letter_strike"). AfterNewAWordTappedBeforeAnyCellHasNoTarget checks only Word(phone, "BREAD", false).IsVisible.

I want the pair's state turned into text that the assertion can print. Three small static helpers next to Word and Key do this. One formats two booleans as "plain visible, struck hidden" or similar, and the other two read a word's or a key's pair inside Loop.Invoke, the same way Shown does. Where the old check required the struck label visible and the plain one hidden, I compare with Assert.Equal against "plain hidden, struck visible". That is exactly the same condition, but a failure now prints what was found, for example "plain hidden, struck hidden". The reverse check after taking APPLE back out becomes "plain visible, struck hidden", which again matches the old conjunction exactly.

Two checks only looked at the plain label: the key after the struck key is tapped, and BREAD after New. For those I use Assert.StartsWith("plain visible", …). That keeps the condition exactly as loose as it was while still printing the struck half. I don't tighten them silently, because that would be a behavioural claim about the app that these tests have not made until now.

The coded key test also uses Assert.All over sameCode to check that every cell shows the letter, and later that every cell shows its code again. Assert.All reports the index of the failing item, but the item here is a cell id like "3,1", and an index into a list built at runtime is useless. I instead compare two sequences of "cell=value" strings: the expected one built from sameCode and the expected letter, and the actual one built from Shown. If 2,1 shows "E" but 7,4 still shows "_", the failure reads like "7,4=_" against "7,4=E". The condition is unchanged. Both sides have one entry per cell, in the same order, and they match exactly when every cell matches. An empty sameCode passes both ways, as before.

In TheKeyboardFollowsTheChosenOrderAfterARelaunch, the foreach runs three relaunches through a single Assert.Equal. A mismatch shows two strings but not which option, 452, 453 or 454, produced them. Since Assert.Equal on strings has no message overload, I pair the code with both sides, as (code, expected) against (code, Relaunch(code)). Equal tuples still require equal strings, and the printed tuple names the option.

The frequency check for 451 currently builds a list of counts and compares it to the same list sorted descending. A failure like 3,5,3,1 against 5,3,3,1 doesn't say which letters are involved. I build "K:n" entries instead, such as "E:5", and compare the list to itself ordered descending by the parsed count. OrderByDescending is a stable sort, so a list whose counts never rise keeps its order and compares equal, and any list that compares equal has counts that never rise. That makes it the same check as before. The keys are single letters, so the count always starts at index 2 after the colon, and int.Parse of Substring(2) is safe. For example, keys "EAS" with counts 5,3,3 give "E:5","A:3","S:3", which pass. Keys "AE" with counts 3,5 give "A:3","E:5" against the sorted "E:5","A:3", which fail and show both letters. I rewrite the comment above it to describe the pairing.

LetterRevealsAHiddenLetterInCasedGames counts black cells and asserts the count is 1. If Letter revealed two cells, or none, the failure only says 2 or 0. I make the local helper return the ClassIds of the black cells and use Assert.Single on that list. It fails in exactly the same cases, but xUnit prints the collection, so the message names the cells that were revealed. The later check that a cell shows the text after the first two characters of its StyleId pairs the ClassId with both sides, so a mismatch names the cell.

LetterDecodesALetterInCodedGamesAt100ACell has three quiet checks. Inside the loop call, Assert.All checks each decoded cell's text against its StyleId. I pair each side with the ClassId there too. Assert.True(decoded > 0) prints only False, so I use Assert.InRange(decoded, 1, int.MaxValue). That is the same bound for an int, and it reports the count it got. The cost check Assert.Equal(100 * decoded, cost) prints two numbers without saying how many cells they were based on. Pairing decoded with both sides shows, say, (3, 300) against (3, 200), so it is clear the cost was wrong rather than the count. Equality of the tuples is equivalent to the old equality because the first elements are identical.

Nothing here touches the host, the files written through Coded, or Play's helpers. All new reads of views go through phone.Loop.Invoke the way the existing helpers do, except the revealed cell's ClassId, which is read on the test thread like its StyleId and Text. Apart from the Assert.All inside the loop call in LetterDecodesALetterInCodedGamesAt100ACell, the tuple and list comparisons happen on the test thread on values already read. Existing assertions that already print useful values stay as they are: the joined Shown strings like "APPLE" and "_____", the Highlighted cell lists, and the Coloured word lists.

As a check on equivalence, take the placed APPLE case. Today it passes when the struck label is visible and the plain one is hidden. The new Assert.Equal passes only for "plain hidden, struck visible", which is that same single combination, so no other state can now pass. For the relaunch with 453 and a grid holding only A, Q and Z, the expected side is (453, "QAZ") under both versions. If the relaunched keyboard read "AQZ", the old message would have shown only the two strings, while the new one shows (453, "QAZ") against (453, "AQZ").

@@ -44,6 +44,16 @@
         phone.Field<Grid>("grid9").Children.OfType<Label>().First(k => k.Text == letter && k.ClassId.StartsWith(kind + ","));
 
     /// <summary>
+    /// Describes the plain and struck labels of a pair as "plain visible, struck hidden" and the
+    /// like, so a failed check prints the state it found instead of only False.
+    /// </summary>
+    static string State(bool plain, bool struck) => $"plain {(plain ? "visible" : "hidden")}, struck {(struck ? "visible" : "hidden")}";
+
+    static string WordState(Phone phone, string word) => phone.Loop.Invoke(() => State(Word(phone, word, false).IsVisible, Word(phone, word, true).IsVisible));
+
+    static string KeyState(Phone phone, string letter) => phone.Loop.Invoke(() => State(Key(phone, letter).IsVisible, Key(phone, letter, "label_letter_strike").IsVisible));
+
+    /// <summary>
     /// A cell's text counts only when it is black; any other colour reads as "_", so a run of five
     /// unplaced cells joins to "_____".
     /// </summary>
@@ -91,13 +101,13 @@
         // black and hold those letters in order.
         Assert.Equal("APPLE", string.Concat(Enumerable.Range(1, 5).Select(c => Shown(phone, c + ",1"))));
         // Placing swaps the pair of labels: the struck label shows and the plain one hides.
-        Assert.True(phone.Loop.Invoke(() => Word(phone, "APPLE", true).IsVisible && !Word(phone, "APPLE", false).IsVisible));
+        Assert.Equal("plain hidden, struck visible", WordState(phone, "APPLE"));
 
         phone.Execute("tap APPLE");
 
         // Taking the word out blanks all five cells again and brings the plain label back.
         Assert.Equal("_____", string.Concat(Enumerable.Range(1, 5).Select(c => Shown(phone, c + ",1"))));
-        Assert.True(phone.Loop.Invoke(() => !Word(phone, "APPLE", true).IsVisible && Word(phone, "APPLE", false).IsVisible));
+        Assert.Equal("plain visible, struck hidden", WordState(phone, "APPLE"));
 
         // Dropped again into another run, the word takes those cells back out.
         Play.Place(phone, "APPLE", Cells("1,3", "2,3", "3,3", "4,3", "5,3"));
@@ -180,17 +190,20 @@
         string letter = char.ToUpper(grid[1]).ToString();
         TapView(phone, () => Key(phone, letter));
 
-        // A single key fills every cell with the same code, each shown in black.
-        Assert.All(sameCode, cell => Assert.Equal(letter, Shown(phone, cell)));
+        // A single key fills every cell with the same code, each shown in black; each cell is
+        // paired with what it shows, as in "2,1=E", so a failure names the cell that missed.
+        Assert.Equal(sameCode.Select(cell => cell + "=" + letter).ToList(), sameCode.Select(cell => cell + "=" + Shown(phone, cell)).ToList());
         // The key swaps to its strike label, as placed words do.
-        Assert.True(phone.Loop.Invoke(() => Key(phone, letter, "label_letter_strike").IsVisible && !Key(phone, letter).IsVisible));
+        Assert.Equal("plain hidden, struck visible", KeyState(phone, letter));
 
         TapView(phone, () => Key(phone, letter, "label_letter_strike"));
 
         // Tapping the struck key takes the letter back out; Text is read directly because the
-        // cells must show their code again.
-        Assert.All(sameCode, cell => Assert.Equal(code, phone.Loop.Invoke(() => Cell(phone, cell).Text)));
-        Assert.True(phone.Loop.Invoke(() => Key(phone, letter).IsVisible));
+        // cells must show their code again, and each cell is paired with its text as above.
+        Assert.Equal(sameCode.Select(cell => cell + "=" + code).ToList(),
+            sameCode.Select(cell => cell + "=" + phone.Loop.Invoke(() => Cell(phone, cell).Text)).ToList());
+        // Only the plain key is required to show again; the struck half is printed on failure.
+        Assert.StartsWith("plain visible", KeyState(phone, letter));
     }
 
     [Fact]
@@ -249,12 +262,15 @@
         // grid's letters; with only A, Q and Z in the grid, 452 expects "AQZ", 453 "QAZ" and 454
         // "AZQ".
         foreach (var (code, order) in new[] { (452, "ABCDEFGHIJKLMNOPQRSTUVWXYZ"), (453, "QWERTYUIOPASDFGHJKLZXCVBNM"), (454, "AZERTYUIOPQSDFGHJKLMWXCVBN") })
-            Assert.Equal(string.Concat(order.Where(grid.Contains)), Relaunch(code));
+            // The option is paired with both sides so a failure names the keyboard that broke.
+            Assert.Equal((code, string.Concat(order.Where(grid.Contains))), (code, Relaunch(code)));
 
         // Option 451 has no fixed order, so each key's number of occurrences in the grid is
-        // checked to never rise along the keyboard; counts 5,3,3,1 pass, while 3,5 fail.
-        var counts = Relaunch(451).Select(k => grid.Count(c => c == k)).ToList();
-        Assert.Equal(counts.OrderByDescending(n => n), counts);
+        // checked to never rise along the keyboard; counts 5,3,3,1 pass, while 3,5 fail. Each
+        // key is paired with its count, as in "E:5", and the stable descending sort must leave
+        // the list unchanged, so a failure shows which letters are out of place.
+        var counted = Relaunch(451).Select(k => k + ":" + grid.Count(c => c == k)).ToList();
+        Assert.Equal(counted.OrderByDescending(k => int.Parse(k.Substring(2))).ToList(), counted);
     }
 
     [Fact]
@@ -329,7 +345,7 @@
         phone.Execute("tap BREAD");
 
         phone.WaitForToast("Sorry Undisplayable target");
-        Assert.True(phone.Loop.Invoke(() => Word(phone, "BREAD", false).IsVisible));
+        Assert.StartsWith("plain visible", WordState(phone, "BREAD"));
     }
 
     [Fact]
@@ -352,17 +368,19 @@
     public void LetterRevealsAHiddenLetterInCasedGames()
     {
         using var phone = Phones.Start();
-        // Counts the cells showing their letter, in black.
-        int Revealed() => phone.Loop.Invoke(() => phone.Field<Grid>("grid1").Children.OfType<Label>().Count(c => c.TextColor == Color.Black));
+        // Lists the ClassIds of the cells showing their letter, in black.
+        List<string> Revealed() => phone.Loop.Invoke(() => phone.Field<Grid>("grid1").Children.OfType<Label>()
+            .Where(c => c.TextColor == Color.Black).Select(c => c.ClassId).ToList());
 
         phone.Execute("tap button1");
 
-        // A single tap on Letter reveals exactly one cell.
-        Assert.Equal(1, Revealed());
+        // A single tap on Letter reveals exactly one cell; Single prints the revealed cells when
+        // there are none or several.
+        Assert.Single(Revealed());
         var cell = phone.Loop.Invoke(() => phone.Field<Grid>("grid1").Children.OfType<Label>().Single(c => c.TextColor == Color.Black));
         // The text after the first two characters of the cell's StyleId is what the revealed cell
-        // must show.
-        Assert.Equal(cell.StyleId.Substring(2), cell.Text);
+        // must show; the cell's ClassId is paired with both sides to name it on failure.
+        Assert.Equal((cell.ClassId, cell.StyleId.Substring(2)), (cell.ClassId, cell.Text));
     }
 
     [Fact]
@@ -377,14 +395,16 @@
             int before = phone.Field<int>("scoreCounter");
             Phone.Tap(phone.Field<Button>("button1"));
             var cells = phone.Field<Grid>("grid1").Children.OfType<Label>().Where(c => c.TextColor == Color.Black).ToList();
-            // Every decoded cell shows its solution letter.
-            Assert.All(cells, c => Assert.Equal(c.StyleId.Substring(2), c.Text));
+            // Every decoded cell shows its solution letter; the ClassId names the cell on failure.
+            Assert.All(cells, c => Assert.Equal((c.ClassId, c.StyleId.Substring(2)), (c.ClassId, c.Text)));
             return (before - phone.Field<int>("scoreCounter"), cells.Count);
         });
 
-        Assert.True(decoded > 0);
-        // The cost is 100 points per decoded cell; a letter found in three cells costs 300.
-        Assert.Equal(100 * decoded, cost);
+        // InRange reports the count it found, where a bare True would only report False.
+        Assert.InRange(decoded, 1, int.MaxValue);
+        // The cost is 100 points per decoded cell; a letter found in three cells costs 300. The
+        // count is paired with both sides so a failure shows how many cells the cost was for.
+        Assert.Equal((decoded, 100 * decoded), (decoded, cost));
     }
 
     [Fact]
